A mini-program control is registered with the applet service while its proxy is still being constructed, so layout, cursor and destroy messages can arrive before anyone has attached a handler. Today those messages are decoded and lost, and the control may keep the wrong layout or cursor, or never learn it was destroyed. A message of each kind that finds no listener should be kept, newest only, and given to the first handler that attaches, during the attach itself. A destroy makes any waiting layout or cursor moot. Nothing waiting should survive re-initialisation or UnInit.

The problem is one of ordering. The constructor calls InitMeoryMapped, and that method ends by handing this instance to AppletService through BindMiniProgramProxy. From that moment the service is able to route messages here. A caller can only write proxy.OnSetLayout += ... once the constructor has returned, so there is always a window in which the instance is reachable and has no handlers at all.

What happens in that window is plain from the message cases. Each one decodes its payload and then raises its event with a null-conditional Invoke. With no subscriber the delegate is null, the call does nothing, and the decoded value is gone. The comment in the destroy case even says so: the payload is decoded and then discarded. Whether the window is hit in practice depends on how quickly the client answers a registration, which I have not checked, but nothing in this class closes it.

The loss matters because these three messages describe state rather than passing moments. A layout says where the control should be, a cursor type says what should be showing, and a destroy code says the control is finished. If one is missed, the control stays wrong until the client happens to send another, and for a destroy there is probably no other.

One alternative is to split registration from construction, so that callers subscribe first and then start the proxy. That would be the cleanest design from scratch, but every existing caller relies on the constructor doing the registration, and any that was not updated would silently receive nothing. I would rather keep the public surface as it is and make the events themselves tolerate a late subscriber.

So each event gets explicit add and remove accessors backed by a small nested generic class, HeldEvent, which owns the handler list and at most one waiting value. Raise calls the handlers if there are any and otherwise stores the value. Add attaches the handler and, if something is waiting, takes it and passes it to that handler. The event names and delegate types do not change, so existing += and -= code keeps compiling. The three backing fields have initialisers, which run before the constructor body, so they exist before registration can deliver anything.

I keep only the newest value per event instead of a queue. Suppose two layouts, first A and then B, arrive before anyone subscribes. Under the present lines both are decoded, both Invoke calls hit a null delegate, and a handler attached afterwards sees nothing. Under the new lines A is stored, B overwrites it, and the += calls the handler once with B. Replaying A first would only move the control to a place it is about to leave. The cursor works the same way: types 3 and then 5 arriving early give the late handler a single call with 5.

Destroy needs one extra rule. With three independent slots, replay order follows the order in which the caller attaches handlers, not the order in which messages arrived. A caller that attaches the destroy handler first could be told the control is gone and then be handed an older layout. To avoid that, the destroy case drops any waiting layout and cursor before raising its own event. If a layout and then a destroy with code 2 arrive early, a later subscriber to OnSetLayout gets nothing and a later subscriber to OnDestoryControl gets 2.

Replay happens synchronously, inside the += statement and on the subscribing thread. I considered posting it through a dispatcher instead, which would let a control finish its own setup first. But that only works if the thread in question is pumping messages, and it makes the moment of delivery harder to reason about. The cost of the synchronous choice is that a handler may now run before the statement that attaches it has returned, so a control should attach once its own fields are ready. That is a visible difference, and it is why the task spells it out.

Messages probably arrive on a service thread while subscription happens on a UI thread, so the handler list and the waiting value have to change together. Both Raise and Add do that under one lock per event. Either Raise sees the new handler and calls it, or it stores the value first and Add finds it, so a message cannot slip between the two. The handler itself is always called after the lock is released. A handler that blocks on the UI thread while that thread waits for the lock in += would otherwise deadlock.

Releasing the lock first leaves a narrow race: a live message can reach the new handler on another thread while the held one is still being replayed. I accept that, because closing it means running foreign code under the lock, and that is the worse risk. Whether the value is waiting is tracked by a separate flag and not by comparing with a default, since 0 is a perfectly possible cursor type or destroy code.

Held values must not outlive the registration they came from. InitMeoryMapped can be called again with another guid, and a layout meant for the old one must not be replayed as if it belonged to the new one. It therefore drops everything waiting before it binds; doing so after binding could throw away a fresh message. UnInit does the reverse and drops after RemoveMiniProgramProxy, so that anything arriving just before the removal goes as well.

Because holding depends on there being no handler, and not on the instance being new, it also applies when the last handler is detached later on. A caller that detaches and reattaches gets the newest message it missed in between. For state of this kind that seems right, and a special case for the first subscription alone would be harder to explain. Only the first handler to attach receives the held value; a second one added afterwards sees only live messages. Attaching null remains harmless and does not use the value up.

Tests should pin down the early case for each of the three events: pass ReceiveMessage an encoded message with no handler, attach one, and expect exactly one call with the decoded value and the proxy as sender. Beyond that I want two early layouts giving only the second, a second subscriber getting no replay, an early layout followed by a destroy giving no layout, and nothing replayed after UnInit or a repeated InitMeoryMapped. A message arriving with a handler already attached should still produce one immediate call, and nothing for a later subscriber to pick up.

@@ -2,7 +2,8 @@
  * Links one mini-program control to the applet service, keyed by a guid. Construction creates a
  * shared-memory channel and registers this instance with AppletService. From then on, outgoing
  * calls are serialized into an RpcControlMsg stamped with the guid, and incoming messages are
- * decoded and raised as events by message type. UnInit stops the channel and removes the
+ * decoded and raised as events by message type. The newest message of each type that finds no
+ * handler is held and given to the first handler that attaches. UnInit stops the channel and removes the
  * registration, so it belongs after all messaging.
  */
 using VelreNex.Applet;
@@ -24,30 +25,48 @@
         const int _memoryMappedFileSize = 26_000_000;
         private RpcControlProxyMMF _mmfProxy;
         public RpcControlProxyMMF MMFProxy => _mmfProxy;
+        // Attaching a handler to one of these events may call it at once with a held message.
+        private readonly HeldEvent<SetLayoutArgs> _setLayout = new HeldEvent<SetLayoutArgs>();
+        private readonly HeldEvent<int> _cursorChanged = new HeldEvent<int>();
+        private readonly HeldEvent<int> _destoryControl = new HeldEvent<int>();
         /// <summary>
         /// 设置界面
         /// </summary>
-        public event EventHandler<SetLayoutArgs> OnSetLayout;
+        public event EventHandler<SetLayoutArgs> OnSetLayout
+        {
+            add { _setLayout.Add(this, value); }
+            remove { _setLayout.Remove(value); }
+        }
         /// <summary>
         /// 设置光标
         /// </summary>
-        public event EventHandler<int> OnCursorChanged;
+        public event EventHandler<int> OnCursorChanged
+        {
+            add { _cursorChanged.Add(this, value); }
+            remove { _cursorChanged.Remove(value); }
+        }
         /// <summary>
         /// 销毁
         /// </summary>
-        public event EventHandler<int> OnDestoryControl;
+        public event EventHandler<int> OnDestoryControl
+        {
+            add { _destoryControl.Add(this, value); }
+            remove { _destoryControl.Remove(value); }
+        }
 
         public RpcControlProxy(string guid)
         {
+            // Messages can arrive from here on, before the caller is able to attach any handler.
             InitMeoryMapped(guid);
         }
 
         /// <summary>
         /// Calling this again replaces the guid and the channel, and registers this instance under
-        /// the new guid.
+        /// the new guid. Messages still held for the old guid are dropped.
         /// </summary>
         public void InitMeoryMapped(string guid)
         {
+            DropHeldMessages();
             _guid = guid;
             _mmfProxy = new RpcControlProxyMMF(_guid, _memoryMappedFileSize);
             AppletService.Instance.BindMiniProgramProxy(guid, this);
@@ -61,6 +80,14 @@
         {
             _mmfProxy.Stop();
             AppletService.Instance.RemoveMiniProgramProxy(_guid);
+            DropHeldMessages();
+        }
+
+        private void DropHeldMessages()
+        {
+            _setLayout.DropPending();
+            _cursorChanged.DropPending();
+            _destoryControl.DropPending();
         }
 
         public void SendMessage(int rpcMsgType, JceStruct jce)
@@ -98,22 +125,89 @@
                 case MsgType.kDestoryControl:
                     //销毁
                     DestoryControlArgs destoryControlArgs = WupHelper.ByteToResp<DestoryControlArgs>(msg.vData.ToArray());
-                    // Handlers receive only the integer code. With no subscribers, the payload is
-                    // decoded and then discarded.
-                    OnDestoryControl?.Invoke(this, destoryControlArgs.iDestoryCode);
+                    // Handlers receive only the integer code. A layout or cursor still held is moot
+                    // once the control is destroyed.
+                    _setLayout.DropPending();
+                    _cursorChanged.DropPending();
+                    _destoryControl.Raise(this, destoryControlArgs.iDestoryCode);
                     break;
                 case MsgType.kSetLayout:
                     //设置界面
                     var d = WupHelper.ByteToResp<VelreNex.Applet.SetLayoutArgs>(msg.vData.ToArray());
-                    OnSetLayout?.Invoke(this, d);
+                    _setLayout.Raise(this, d);
                     break;
                 case MsgType.kCursorChanged:
                     //设置光标
                     VelreNex.Applet.CursorChangedArgs cursorChangedArgs = WupHelper.ByteToResp<VelreNex.Applet.CursorChangedArgs>(msg.vData.ToArray());
-                    OnCursorChanged?.Invoke(this, cursorChangedArgs.iCursorType);
+                    _cursorChanged.Raise(this, cursorChangedArgs.iCursorType);
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// The handlers of one event, plus the newest args that arrived while there were none.
+        /// Handlers are always called outside the lock, so they may block on another thread.
+        /// </summary>
+        private sealed class HeldEvent<T>
+        {
+            private readonly object _sync = new object();
+            private EventHandler<T> _handlers;
+            private bool _hasPending;
+            private T _pending;
+
+            public void Add(object sender, EventHandler<T> handler)
+            {
+                bool replay;
+                T args;
+                lock (_sync)
+                {
+                    _handlers += handler;
+                    replay = _hasPending && handler != null;
+                    args = _pending;
+                    if (replay)
+                    {
+                        DropPending();
+                    }
+                }
+                if (replay)
+                {
+                    handler(sender, args);
+                }
+            }
+
+            public void Remove(EventHandler<T> handler)
+            {
+                lock (_sync)
+                {
+                    _handlers -= handler;
+                }
+            }
+
+            public void Raise(object sender, T args)
+            {
+                EventHandler<T> handlers;
+                lock (_sync)
+                {
+                    handlers = _handlers;
+                    if (handlers == null)
+                    {
+                        _pending = args;
+                        _hasPending = true;
+                        return;
+                    }
+                }
+                handlers(sender, args);
+            }
+
+            public void DropPending()
+            {
+                lock (_sync)
+                {
+                    _pending = default(T);
+                    _hasPending = false;
+                }
             }
         }
     }
